The lobby top bar builds its element map only from layout tables that are active when it wakes. If a table starts out inactive, its entries are missing and every entry sorting after them gets the wrong info type, so hiding or wiring hits the wrong element. Entries in inactive tables should count too, and those tables should also receive layout requests. Bars whose tables are all active must keep their current mapping.

Awake gathers the tables with GetComponentsInChildren and no argument, and in Unity that form skips components on inactive GameObjects. The loop right below takes care to switch hideInactive off so that hidden entries are collected too, so the intent is clearly that hidden things still count. That care only reaches inactive children of an active table. When the table itself, or a parent between it and the bar, is inactive, the loop never sees it and all of its entries are lost.

The loss matters more than a few missing entries, because the merged list is sorted by name and keys are handed out by position starting at 1. Take an active table holding "a" and "c" and an inactive one holding "b". Today the list is "a", "c", so "a" becomes 1 and "c" becomes 2, which is the value meant for "b". With inactive tables included the list is "a", "b", "c" and the values are 1, 2 and 3. If both tables are active, the present lookup already gives 1, 2 and 3, and the new one gives the same.

The direct cure is to ask for inactive components as well, by passing true to the same Unity call. I could instead derive each key from the child's name, but that needs a naming contract between the children and the enum that these lines do not establish, and it would be a much larger change. Activating the tables briefly before collecting would also work, yet it would fire enable callbacks on objects someone chose to keep hidden.

OnEnable has the same lookup and needs the same answer. It sets repositionNow on every table it finds, so an inactive table currently gets no request, and its layout can be stale if it is shown later without this method running again. With inactive tables included, the flag is set on them too. NGUI probably keeps that request pending until the table next updates, which is worth confirming for NotMoveFirstTable. Since both methods must agree on which tables belong to the bar, I put the lookup in one private method and explain there why inactive ones count. I also extend the numbering comment, since the dependency on a complete list is easy to miss.

One consequence needs checking in the prefab: if a bar carries an inactive table that was never meant to contribute entries, its children now take numbers and push later ones along. Such a table contradicts the rule that names sort in enum order, so I accept that. Including a table does not activate it, so its entries stay off screen until something shows it. A test should build a bar with the "a", "b", "c" arrangement, once with the middle table inactive and once with everything active, and expect the same element to be hidden for the same info type in both.

@@ -29,7 +29,9 @@
     {
         List<Transform> childInfoList = new List<Transform>();
          
-        NotMoveFirstTable[] notMoveFirstTables = this.gameObject.GetComponentsInChildren<NotMoveFirstTable>();
+        // Tables that start out inactive are collected as well, so their entries keep their place
+        // in the numbering below.
+        NotMoveFirstTable[] notMoveFirstTables = FindTopInfoTables();
          foreach (NotMoveFirstTable nmft in notMoveFirstTables)
          {
             // NGUI tables leave inactive children out of GetChildList while hideInactive is on.
@@ -55,6 +57,8 @@
 
         // Key numbering starts at 1. For example, the sorted children "a", "b" and "c" become enum
         // values 1, 2 and 3. Each index is used once, so Add never meets a duplicate key.
+        // The numbers are right only if the list is complete: were "b" left out because its table
+        // is inactive, "c" would become 2 and answer to the wrong enum value.
         int index = 0;
         foreach (Transform trans in childInfoList)
         {
@@ -129,9 +133,22 @@
     }
 
 
+    /// <summary>
+    /// Returns every table of the top bar, including those on inactive objects. Awake numbers the
+    /// entries by sorted position, so the result must not depend on which tables happen to be
+    /// active at the time.
+    /// </summary>
+    private NotMoveFirstTable[] FindTopInfoTables()
+    {
+        // GetComponentsInChildren skips inactive objects unless true is passed.
+        return this.gameObject.GetComponentsInChildren<NotMoveFirstTable>(true);
+    }
+
     private void OnEnable()
     {
-        NotMoveFirstTable[] notMoveFirstTables = this.gameObject.GetComponentsInChildren<NotMoveFirstTable>();
+        // Inactive tables get the request too, so that they are not left with a stale layout when
+        // they are shown later.
+        NotMoveFirstTable[] notMoveFirstTables = FindTopInfoTables();
         foreach (NotMoveFirstTable nmft in notMoveFirstTables)
         {
             // Setting repositionNow asks each table to lay out its children again, so visible
